The share screenshot always puts the watermark (secondSprite) flush in the bottom-right corner of the captured image. There is no way to move it to another corner or to inset it from the edges. The blend also breaks if the watermark is wider or taller than the 1136x640 capture: the pixel indices run outside the arrays and the panel never finishes opening.

Please make the watermark's corner and inset configurable from the inspector. Anything that falls outside the capture should be cut off rather than failing. The current look must stay the default.

Today every opening of the panel captures the main camera into a 1136x640 texture and then calls CombineTexture with that capture as t1 and secondSprite as t2. The loop in CombineTexture decides the placement itself. It walks rows i from 0 to t2.height and columns j from t1.width - t2.width up to t1.width. Because GetPixels32 starts at the bottom row, t2 always lands in the bottom-right corner, touching both edges. The t2 pixel is found with id2 = i * t2.width + j - (t1.width - t2.width). Nothing about this placement can be changed without editing the loop.

The doc comment on CombineTexture already admits the second problem: t2 must be no wider or taller than t1, "otherwise the indices run outside the arrays".

Take a watermark 1200 pixels wide. The inner loop then starts at j = 1136 - 1200 = -64, so id1 is negative on the very first row. If it is taller than 640, i runs past the last row of t1. Either way CombineTexture throws before it reaches the line that assigns filename. The failure also comes before OnEnable sets Time.timeScale to 0 and starts the fade. The panel is left with an opaque white cover and hidden buttons. When it is later disabled, File.Delete receives a null filename. So the limit is not only awkward, it breaks the whole panel.

What I want is a placement that the inspector can set: a corner plus a horizontal and a vertical margin. I also want the loop to walk only the part of the watermark that overlaps the capture. Clipping is the natural behaviour for a watermark pushed partly off the picture. It also answers the oversize case without a separate guard. An oversized or far-out watermark simply contributes fewer pixels, or none at all.

I model the corner as a small public enum nested in the class, with the four values BottomRight, BottomLeft, TopRight and TopLeft. The field holding it is initialised to BottomRight. Two int fields hold the margins and default to zero. With those defaults the result must be the same pixels as now. This matters because the example scene sets up the component with AddComponent and assigns a 200x100 white secondSprite. The tests read back the sprite texture's pixels and expect the present output. Field initialisers run when AddComponent creates the component, so that setup keeps getting BottomRight with no inset.

An enum is better than two booleans for "right" and "top" because it shows up in the inspector as a single dropdown. It also reads well in code. A free Vector2 position in pixels would be more flexible. But it would force whoever sets it up to know the watermark size and the fixed capture size, and to keep them in sync. Corner plus margin stays correct if either texture changes size.

The geometry goes into a separate helper, WatermarkOrigin, which returns through out parameters where t2's bottom-left pixel sits in t1. For a right-hand corner, x0 is t1.width - t2.width - watermarkMarginX. For a left-hand corner, x0 is just watermarkMarginX. Rows work the same way: a top corner gives t1.height - t2.height - watermarkMarginY, and a bottom corner gives watermarkMarginY. The origin is allowed to be negative or to stick out past the far edge. Clipping is CombineTexture's job, not the helper's. I use out parameters rather than returning a struct to match the plain style of the file, and because it keeps the helper free of new types beyond the enum.

In CombineTexture the loop bounds become the overlap of the watermark rectangle with t1. Columns run from Mathf.Max(x0, 0) up to but not including Mathf.Min(x0 + t2.width, t1.width). Rows run likewise from Mathf.Max(y0, 0) to Mathf.Min(y0 + t2.height, t1.height). Mathf comes from UnityEngine, which the file already imports. id1 stays i * t1.width + j. id2 becomes (i - y0) * t2.width + (j - x0), the offset of the t1 pixel from the watermark origin.

Within the overlap, i - y0 lies in [0, t2.height) and j - x0 in [0, t2.width), so both indices stay inside their arrays. If there is no overlap at all, for example a margin larger than the capture, one of the ranges is empty and the loop does nothing. Then t1 is copied unchanged, the PNG is still written and filename is set. The blend formula, the transparent-pixel skip and the alpha rule stay exactly as they are. This is only a change of which pixels are visited.

Take the default case with the example setup. t1 is 1136x640, t2 is 200x100, the corner is BottomRight and both margins are 0. The origin is x0 = 1136 - 200 = 936 and y0 = 0. Columns run from 936 to 1135 and rows from 0 to 99, and id2 at j = 936 is row i column 0. That is exactly what the present loop visits, with the same indices, so the saved PNG and the sprite are unchanged.

Now set TopLeft with both margins at 16. The origin becomes x0 = 16 and y0 = 640 - 100 - 16 = 524. The watermark covers columns 16 to 215 and rows 524 to 623, and the top sixteen rows and left sixteen columns are left untouched. Today the same inputs are impossible to express.

For the oversized case, a 1200x100 watermark at BottomRight gives x0 = -64. The columns are clipped to 0 through 1135, and j = 0 reads t2 column 64. The left 64 columns of the watermark are dropped instead of throwing.

A few comments become false and have to be mended. The header comment says the watermark goes onto the bottom-right corner. The CombineTexture summary gives the bottom-right placement and the size requirement. The comment above the loop about walking the last t2.width columns and the worked example for the index mapping must now describe the origin. I keep the 936 example, since it is still correct for the default placement. I am not touching the capture size, the sprite rect, OnEnable's ordering, the file name scheme or OnDisable. None of that is part of the placement, and the tests depend on the file name built from ScreenshotNum.

Tests should pin down three things. First, with the example setup the bottom-right 200x100 block is white and a pixel just left of column 936 still holds the capture. Second, with TopLeft and a margin, the block moves to the computed rows and columns and the bottom-right corner is untouched. Third, a watermark larger than 1136x640 no longer throws: the panel pauses time, the file exists and the whole image is covered where the watermark is opaque. Negative margins are worth one case as well, to check that clipping on the near edge keeps the t2 column mapping right.

@@ -1,6 +1,7 @@
 /*
- * Opening the panel captures the main camera into a 1136x640 texture, blends secondSprite onto its
- * bottom-right corner, saves the result as a PNG, shows it on screenSprite and pauses the game. A
+ * Opening the panel captures the main camera into a 1136x640 texture, blends secondSprite onto the
+ * corner chosen by watermarkCorner (bottom-right by default), inset by the watermark margins and
+ * clipped to the capture, saves the result as a PNG, shows it on screenSprite and pauses the game. A
  * white cover fades out over 0.3 s, then ShowScreenShot shrinks and moves the image, and only
  * after that move do the share and close buttons appear. Every tween ignores the time scale
  * because time is stopped. OnDisable restores time, deletes the PNG and frees the texture.
@@ -25,6 +26,31 @@
 
     public SpriteRenderer screenSprite;
     public Texture2D secondSprite;
+
+    /// <summary>
+    /// Corner of the captured image that secondSprite is anchored to.
+    /// </summary>
+    public enum WatermarkCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
+    /// <summary>
+    /// Where secondSprite is drawn. BottomRight with zero margins keeps it flush with the
+    /// bottom-right corner of the capture.
+    /// </summary>
+    public WatermarkCorner watermarkCorner = WatermarkCorner.BottomRight;
+
+    /// <summary>
+    /// Distance in pixels between secondSprite and the side and the bottom or top edge of its
+    /// corner. Negative values push it past the edge; whatever ends up outside the capture is
+    /// clipped.
+    /// </summary>
+    public int watermarkMarginX;
+    public int watermarkMarginY;
 
     public Camera tk2dCM;
 
@@ -115,24 +141,33 @@
     }
 
     /// <summary>
-    /// Blends t2 onto the bottom-right of t1 using t2's alpha into a new texture and destroys t1.
-    /// Needs t2 to be no wider or taller than t1, otherwise the indices run outside the arrays.
+    /// Blends t2 onto t1 at the corner and margins set by watermarkCorner, watermarkMarginX and
+    /// watermarkMarginY, using t2's alpha, into a new texture and destroys t1. Any part of t2 that
+    /// falls outside t1, because t2 is larger or a margin pushes it past an edge, is cut off.
     /// </summary>
     Texture2D CombineTexture(Texture2D t1, Texture2D t2)
     {
         Color32[] t1c = t1.GetPixels32();
         Color32[] t2c = t2.GetPixels32();
 
-        // Walks the bottom t2.height rows, since GetPixels32 starts at the bottom row, and the
-        // last t2.width columns, so t2 lands in the bottom-right corner.
-        for (int i = 0; i < t2.height; i++)
+        int x0, y0;
+        WatermarkOrigin(t1, t2, out x0, out y0);
+
+        // Only the rows and columns where t2 overlaps t1 are walked, so the indices never leave
+        // either array; with no overlap at all the loop does nothing.
+        int xStart = Mathf.Max(x0, 0);
+        int xEnd = Mathf.Min(x0 + t2.width, t1.width);
+        int yStart = Mathf.Max(y0, 0);
+        int yEnd = Mathf.Min(y0 + t2.height, t1.height);
+
+        for (int i = yStart; i < yEnd; i++)
         {
-            for (int j = t1.width - t2.width; j < t1.width; j++)
+            for (int j = xStart; j < xEnd; j++)
             {
                 id1 = i * t1.width + j;
-                // Maps column j back to t2's own column; e.g. t1 1136 wide and t2 200 wide gives
-                // offset 936, so j 936 reads t2 column 0.
-                id2 = i * t2.width + j - (t1.width - t2.width);
+                // Maps t1's pixel back to t2's own row and column; e.g. t1 1136 wide and t2 200
+                // wide at the bottom-right with no margin gives x0 936, so j 936 reads t2 column 0.
+                id2 = (i - y0) * t2.width + (j - x0);
                 // Fully transparent t2 pixels are skipped, leaving t1 unchanged there.
                 if (t2c[id2].a > 0)
                 {
@@ -163,6 +198,20 @@
     }
 
     /// <summary>
+    /// Pixel position in t1 of t2's bottom-left pixel for the chosen corner and margins. The
+    /// result may lie partly or wholly outside t1; CombineTexture clips it.
+    /// </summary>
+    void WatermarkOrigin(Texture2D t1, Texture2D t2, out int x0, out int y0)
+    {
+        bool right = watermarkCorner == WatermarkCorner.BottomRight || watermarkCorner == WatermarkCorner.TopRight;
+        bool top = watermarkCorner == WatermarkCorner.TopRight || watermarkCorner == WatermarkCorner.TopLeft;
+        // GetPixels32 starts at the bottom row, so the top corners begin t2.height rows below
+        // the top of t1.
+        x0 = right ? t1.width - t2.width - watermarkMarginX : watermarkMarginX;
+        y0 = top ? t1.height - t2.height - watermarkMarginY : watermarkMarginY;
+    }
+
+    /// <summary>
     /// Renders the camera once into a temporary RenderTexture and reads the rect back into a new
     /// RGB24 texture without mipmaps, then resets the camera target and active render texture.
     /// </summary>
